The rule that takes a blob name from a result key is written out twice in the rendering step, and the one-image-per-blob collapse wraps each entry in a needless pair. State the rule once and simplify the collapse, so the two cannot drift apart. Cached keys and images stay the same.

A result key has the form "name|…", and the text before the first '|' is the blob name. The present code relies on this twice: the result loop computes id with Split('|')[0] to look the blob up, and the collapse into one image per prefix repeats the same expression inside GroupBy. The two must agree. If one changed alone, an image could be accepted under one name and cached under another. The renderer's caller hands RenderedPages on to the code that writes the output zip, so a wrong key there would probably surface as a missing or misnamed entry.

The collapse is also harder to read than it needs to be. Each dictionary entry already carries its key and value, yet GroupBy copies both into a Pair, only for ToDictionary to take the first one and call GetSecond. The key stored in the pair is never used. Grouping the entries themselves and reading Value from the first says the same thing directly.

I put the rule in a small private static method, GetBlobName, next to Render, and move the comment about the key format onto it. Storing the prefix as the key already in the loop would remove the grouping altogether, but then the last result for a blob would win instead of the first by key order, so I keep OrderBy and the grouping. I also leave the ReadResultBytes call ahead of the blob lookup: moving it would change which results get opened, and that is a separate question.

Take "a|2" holding bytes 2 and "a|1" holding bytes 1. Today they sort to "a|1", "a|2", are grouped under "a", and the cache ends with "a" mapped to bytes 1; the new form gives the same. A key with no '|', such as "logo", yields "logo" both ways, and a null image that sorts first in its group still wins. A test should pin down the first-by-key choice and the key without a separator.

@@ -72,6 +72,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Result keys look like "name|…"; the part before the first '|' is the blob name.
+	/// </summary>
+	private static string GetBlobName(string resultKey)
+	{
+		return resultKey.Split('|')[0];
+	}
+
 	public void Render(List<ElementReader> exportList)
 	{
 		_clearOutTemporaryDirectories();
@@ -100,9 +108,7 @@
 		foreach (var result in process.ela)
 		{
 			var imageBytes = ReadResultBytes((ExportResult3)result.Value);
-			// Keys look like "name|…"; the part before the first '|' is matched against blob
-			// names.
-			var id = result.Key.Split('|')[0];
+			var id = GetBlobName(result.Key);
 
 			// encode image to the byte array cache
 			if (blobs.TryGetValue(id, out var blob) && blob.Data != null && blob.Data.Length != 0
@@ -122,11 +128,8 @@
 				// to prefixes, and any grouping error is swallowed, leaving the cache unchanged.
 				RenderedPages = RenderedPages
 									.OrderBy(iconPair => iconPair.Key)
-									.GroupBy(dgn => dgn.Key.Split('|')[0], doc => new Pair<string, byte[]>(doc.Key, doc.Value))
-									.ToDictionary(
-										dvg => dvg.Key,
-										dvg => dvg.First().GetSecond()
-									);
+									.GroupBy(page => GetBlobName(page.Key))
+									.ToDictionary(pages => pages.Key, pages => pages.First().Value);
 			}
 		}
 		catch
